Deleting a cut, clearing the montage, clearing from a chosen cut onwards, or adding a cut over one that starts at the same point all discard cuts for good. One wrong click costs the user every start, camera and fade they had set.

Let a scene montage step back to its cuts as they were before the last such operation, several steps deep, and step forward again, and report whether either is possible. The montage's current duration stays in force. History must not survive loading another montage or deleting a camera. What these operations do today must not change.

The montage keeps its cuts in one list, `Keys`, and apart from loading and deleting a camera, four operations change which cuts are in it: `AddKey`, `DelKey`, `ClearMontaje` and `ClearMontajeFrom`. All four work directly on that list. `ClearMontaje` copies the first key and then calls `Keys.Clear()`. `ClearMontajeFrom` drops a whole tail with `RemoveRange`. `AddKey` looks for a key with the same `inicio`, and if it finds one it overwrites that key from the incoming one. In none of these places is the previous state kept, so whatever the user had placed there is gone.

Take a montage with cuts at 0, 0.3 and 0.7. Calling `ClearMontajeFrom` with the cut at 0.3 finds index 1 and removes two keys, leaving only the one at 0. Calling it with the first cut gives the same result, because index 0 is moved up to 1. Today the only way back is to place both cuts again by hand. With the new lines, the three cuts are captured before the removal, `Deshacer` puts them back at 0, 0.3 and 0.7, and `Rehacer` returns to the single cut.

The natural home for this is the montage itself, since the list is private to it and the panel only reaches it through the montage's methods. The panel that edits the active montage calls `AddKey`, `DelKey`, `ClearMontaje` and `ClearMontajeFrom`, so recording inside them covers its operations without asking it to do anything. It still needs buttons or shortcuts that call the two new methods, and that is separate work.

For the snapshot I want real copies, not references to the same keys. `AddKey` changes an existing key in place when the starts match, so a list of references would show the overwritten content after an undo. `ClearMontaje` already shows the way to copy a key: build a new `KeyMontaje` for this montage and feed it the XML of the old one. I use the same round trip for every key. What goes into a snapshot is therefore what a key writes to XML, which is also what survives a save.

`Final` does not travel with that copy, as the comment in `ClearMontaje` says. So a restored list cannot be used as it comes: each copy would span to 1. Restoring therefore calls `UpdateFinales` once the list is back, so the cut at 0 ends at 0.3 again and the one at 0.7 ends at 1.

The duration needs care. Fades are fractions, and the comment in `FromXML` notes that the `Duracion` setter rescales the keys it finds. Suppose a snapshot is taken at 6 seconds, the user changes the montage to 12, and then steps back. The fractions in the snapshot refer to 6. I store the duration with each snapshot, put 6 in `_duracion` for a moment, and then assign 12 through `Duracion`. The setter does its usual work on the restored keys and the montage ends at 12 as the user left it. Restoring the old duration as well would be simpler, but it would undo a setting the user never asked to undo.

Where to record matters as much as how. `PreAddRemovePasteOrChangeKey` looks like the obvious single hook, but the slider that drags cut edges also calls it, probably many times in one drag, and the history would fill up with tiny steps. I record in the four operations instead. The consequence is that moves and fade changes are not steps of their own: stepping back over an add also takes back any dragging done since that add, though stepping forward returns it, because the current cuts are captured before they are replaced.

Operations that change nothing should not leave a step. `DelKey` only records when there are at least two keys and the given key is actually in the list, so asking it to delete an unknown key or the last remaining one adds no history. `ClearMontaje` records only with more than one key, because with one it just swaps the key for its copy. `ClearMontajeFrom` records after it has found the index, at which point there are at least two keys and something is always removed.

An empty list is the other case to exclude. A new montage adds its initial key through `AddKey`, and a step recorded there would let the user go back to a montage without cuts. `GuardarDeshacer` returns at once when `Keys` is empty, so a fresh montage reports `PuedeDeshacer` as false. It also means every stored state holds at least one key, which makes the final `DameKey(Keys[0].inicio)` in the restore safe.

That last call is there because the key that was active before an undo is no longer in the list. The restored keys are new objects, so a caller holding an old `KeyMontaje` will not find it any more, just as `ClearMontaje` already replaces the first key with a copy. Making the first restored cut active avoids leaving the active one pointing at a discarded key until the next update. `dirty` is set too, so a panel that rebuilds when it is dirty picks up the new objects.

Two events invalidate the history altogether. Loading through `FromXML` makes this object a different montage, and stepping back into cuts from the previous one would make no sense, so both stacks are emptied there. Deleting a camera is the subtler one: `BorrarCamara` removes every key that uses the camera, but older snapshots may still hold such keys, even when the current list holds none. I considered filtering those keys out of each snapshot, but that would also mean repairing first starts and dropping states that end up empty. Clearing the history is easier to reason about, and a camera deletion is itself not undoable here.

A new recorded operation empties the forward stack, which is what users expect: after stepping back and then adding a different cut, the old future no longer fits. The back stack is capped at 20 states and drops the oldest beyond that, so after 21 recorded adds the user can step back 20 times and the first add stays. Each state is a full copy of the cuts, so some limit is needed, and the panel also deletes cuts one at a time, with each deletion counting as a step. A deeper limit would be a single constant away.

Nothing that callers use today changes its signature or its result. The saved format is untouched, since the stacks are never written. The extra cost is one XML copy of each cut per recorded operation, which happens on a user action and not on each frame.

Tests should pin down the round trip for each of the four operations, including an add over an existing start, and check starts and ends after stepping back and forward. They should also cover a fresh montage reporting nothing to undo, a refused deletion leaving no step, a new add emptying the forward stack, the cap at 20, and both stacks being empty after `FromXML` and `BorrarCamara`. One more case should change `Duracion` between the operation and the step back and check that the new duration stays and that the fades keep their proportion to it. The exact expected fade values depend on how `KeyMontaje` rescales itself, which still has to be checked when writing that test.

@@ -53,6 +53,34 @@
     public List<TrackPTW> Tracks = new List<TrackPTW>();
     internal float SpeedGeneral = 1;
 
+    /// <summary>
+    /// The cuts at one moment, with the Duracion their fade fractions refer to.
+    /// </summary>
+    class EstadoKeys
+    {
+        public float Duracion;
+        public List<KeyMontaje> Keys = new List<KeyMontaje>();
+    }
+
+    /// <summary>
+    /// Each state is a full copy of the cuts, so only the most recent ones are kept.
+    /// </summary>
+    const int MaxDeshacer = 20;
+
+    // The last element of each list is the next state to restore.
+    List<EstadoKeys> PilaDeshacer = new List<EstadoKeys>();
+    List<EstadoKeys> PilaRehacer = new List<EstadoKeys>();
+
+    public bool PuedeDeshacer
+    {
+        get { return PilaDeshacer.Count > 0; }
+    }
+
+    public bool PuedeRehacer
+    {
+        get { return PilaRehacer.Count > 0; }
+    }
+
     public string SpeedGeneralText
     {
         get
@@ -112,6 +140,9 @@
         if (Keys != null && Keys.Count > 1)
         {
             PreAddRemovePasteOrChangeKey();
+            // A key that is not in the list removes nothing, so it leaves no undo step.
+            if (Keys.Contains(keyMontaje))
+                GuardarDeshacer();
             if (Keys[0] == keyMontaje)
                 inicioAnterior = Keys[0].inicio;
             Keys.Remove(keyMontaje);
@@ -127,6 +158,9 @@
     internal void ClearMontaje()
     {
         dirty = true;
+        // With a single key there is nothing to lose, so no undo step is stored.
+        if (Keys.Count > 1)
+            GuardarDeshacer();
         KeyMontaje K0 = new KeyMontaje(this);
         // Keeps the first key as an XML round-trip copy; Final is not serialized, so the copy
         // keeps its default of 1 and spans to the end.
@@ -143,6 +177,7 @@
         if (idx != -1)
         {
             dirty = true;
+            GuardarDeshacer();
             // The first key is kept: clearing from index 0 removes everything from index 1 on.
             if(idx == 0)
                 idx ++;
@@ -157,6 +192,8 @@
 
     public void FromXML(string xml)
     {
+        // The stored states belong to the montage that is being replaced.
+        OlvidarDeshacer();
         // Keys are cleared before Duracion is set below, so the setter rescales nothing and the
         // loaded fractions stay as written.
         Keys.Clear();
@@ -241,6 +278,7 @@
         //Nuevo montaje o removed o cambio de orden....todos los pasos desde cero
         dirty = true;
         PreAddRemovePasteOrChangeKey();
+        GuardarDeshacer();
         // A key at the same inicio is overwritten in place from an XML copy instead of being added
         // a second time.
         KeyMontaje Key1 = Keys.Find(e => e.inicio == Key.inicio);
@@ -374,6 +412,8 @@
 
     internal void BorrarCamara(CinemachinePTW camara)
     {
+        // Stored states may still hold keys of this camera, even if the current list has none.
+        OlvidarDeshacer();
         //Borro las Keys Camara asociadas
         float inicioPrimera = Keys.Count > 0 ? Keys[0].inicio : 0f;
         // After a removal, i is decremented so the element that moved into slot i is still
@@ -408,6 +448,84 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cuts to how they were before the last add, delete or clear. Duracion and
+    /// Tracks are not touched. Returns false if there is nothing to undo.
+    /// </summary>
+    public bool Deshacer()
+    {
+        return RestaurarKeys(PilaDeshacer, PilaRehacer);
+    }
+
+    /// <summary>
+    /// Reverts the last Deshacer. Returns false if there is nothing to redo.
+    /// </summary>
+    public bool Rehacer()
+    {
+        return RestaurarKeys(PilaRehacer, PilaDeshacer);
+    }
+
+    /// <summary>
+    /// Stores the current cuts as an undo step; must be called before the list changes.
+    /// </summary>
+    void GuardarDeshacer()
+    {
+        // The default key of an empty montage is not an edit, and undoing it would leave no cuts.
+        if (Keys.Count == 0)
+            return;
+        ApilarKeys(PilaDeshacer);
+        // After a new edit the undone states no longer follow from the current cuts.
+        PilaRehacer.Clear();
+    }
+
+    void OlvidarDeshacer()
+    {
+        PilaDeshacer.Clear();
+        PilaRehacer.Clear();
+    }
+
+    void ApilarKeys(List<EstadoKeys> pila)
+    {
+        EstadoKeys estado = new EstadoKeys();
+        estado.Duracion = _duracion;
+        // Keys are changed in place by later edits, so the state needs copies, not references.
+        for (int i = 0; i < Keys.Count; i++)
+        {
+            KeyMontaje copia = new KeyMontaje(this);
+            copia.FromXML(Keys[i].ToXML());
+            estado.Keys.Add(copia);
+        }
+
+        pila.Add(estado);
+        if (pila.Count > MaxDeshacer)
+            pila.RemoveAt(0);
+    }
+
+    bool RestaurarKeys(List<EstadoKeys> origen, List<EstadoKeys> destino)
+    {
+        if (origen.Count == 0)
+            return false;
+
+        dirty = true;
+        EstadoKeys estado = origen[origen.Count - 1];
+        origen.RemoveAt(origen.Count - 1);
+        ApilarKeys(destino);
+
+        // The state is restored under its own duration, and then the setter rescales the keys to
+        // the current one, as for any other change of Duracion.
+        float duracionActual = _duracion;
+        _duracion = estado.Duracion;
+        Keys.Clear();
+        Keys.AddRange(estado.Keys);
+        // Final is not part of the copies.
+        UpdateFinales();
+        Duracion = duracionActual;
+
+        // The previously active key is no longer in the list, so the first cut becomes active.
+        DameKey(Keys[0].inicio);
+        return true;
+    }
+
     internal void Track_Del(TrackPTW track)
     {
         Tracks.Remove(track);
